When GraphViz starts normally but writes no layout, for instance because the DOT text has a syntax error, RunLayout returns an empty string as if the run had succeeded, and the cause is lost to the caller. Such a run should fail with a LayoutException giving the exit code and GraphViz's own error text, without the advice about the executable's location. Runs that produce output should behave as before.

RunLayout redirects standard input and standard output only, reads the output to its end and returns it whatever it contains. The catch block helps only when something throws, for example when the executable cannot be started. If GraphViz starts, reads the text and rejects it, nothing throws here: its output simply ends early. The explanation goes to the standard error stream this process hands down, and no caller can get at it from there. The empty string then probably causes a confusing failure later, in whatever parses the layout.

The signal I want is blank output, not a non-zero exit code. This method returns whatever was written without looking at the code, and as far as I know GraphViz can report an error, exit non-zero and still write a usable layout. Treating every non-zero code as fatal could break diagrams that render today. Blank output is never a layout, so it is safe to reject, and the exit code belongs in the message as a clue. A process that dies halfway through writing still has its partial output returned, as now.

To quote the error text I have to redirect standard error, and that brings a hazard: if nobody drains the pipe while I write input or read output, a talkative GraphViz can fill it and both sides block. So I start an asynchronous read right after the process starts and collect its result once standard output has ended. Redirecting would also silence warnings that currently pass through to our own standard error, so I write the captured text back there. The one difference is that it arrives at the end of the run instead of during it. WaitForExit is needed before ExitCode can be read, and only the failing path needs either.

The new exception is raised inside the try, so the existing handler would wrap it and tell the user to check the GraphViz folder, which is wrong advice when the program has just run. A filter on the catch lets a LayoutException through and leaves every other failure with its present text. That handler always supplies an inner exception, so I supply one here too, in case a caller reads its message. The header comment also needs a sentence, since blank output is no longer returned.

With "digraph { a -> b }" and a working dot.exe, the layout text comes back both before and after. With "digraph { a -> }" the present code returns an empty string; the new code throws a message starting "'dot.exe' wrote no layout (exit code", followed by the code, probably 1, and the syntax error. If standard error is blank as well, the message says "(nothing)". Empty DOT text probably yields no output either, so it would now throw too, which seems right for a layout request. Tests should pin down the malformed graph, the absence of the location advice in its message, and an unchanged result for a valid graph. DotLayoutRunner and NeatoLayoutRunner both derive from this class, so both gain the behaviour.

@@ -3,7 +3,9 @@
  * everything it writes to standard output is returned as the laid-out DOT. Subclasses choose the
  * executable and arguments, which must be set before RunLayout is called. The executable is looked
  * for in a graphviz folder beside this assembly. Any failure while starting or talking to the
- * process is rethrown as a LayoutException that names that folder.
+ * process is rethrown as a LayoutException that names that folder. A run that writes no layout is
+ * not returned as an empty result: it raises a LayoutException with the exit code and the text
+ * that GraphViz wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,12 @@
                         FileName = ExecutablePath(workingDirectoryPath),
                         RedirectStandardOutput = true,
                         RedirectStandardInput = true,
+                        RedirectStandardError = true,
                     };
                     process.Start();
+                    // Standard error is drained in the background: if its pipe filled up, GraphViz
+                    // would block while this thread is busy with the other two streams.
+                    var errorReading = process.StandardError.ReadToEndAsync();
                     process.StandardInput.AutoFlush = true;
                     process.StandardInput.WriteLine(inputDotFile);
                     // Closing the input signals end of file, which GraphViz waits for before it
@@ -40,9 +46,22 @@
                     // output.
                     process.StandardInput.Close();
                     var output = process.StandardOutput.ReadToEnd();
+                    var errors = errorReading.GetAwaiter().GetResult();
+                    // Warnings of successful runs stay visible on our own standard error.
+                    Console.Error.Write(errors);
+                    if (string.IsNullOrWhiteSpace(output))
+                    {
+                        process.WaitForExit();
+                        var reported = string.IsNullOrWhiteSpace(errors) ? "(nothing)" : errors.Trim();
+                        throw new LayoutException(
+                            $"'{ExecutableName}' wrote no layout (exit code {process.ExitCode}). GraphViz reported: {reported}",
+                            new InvalidOperationException(reported));
+                    }
                     return output;
                 }
-                catch (Exception ex)
+                // A LayoutException from above already names the cause; the location advice below
+                // would be misleading, because the executable did run.
+                catch (Exception ex) when (!(ex is LayoutException))
                 {
                     throw new LayoutException(
                         $"An exception occurred during the layout generation while calling '{ExecutableName}'. Check that '{ExecutableName}' (part of GraphViz) is in the following location: {workingDirectoryPath}. Original exception: {ex.Message}",
